The service registers this console formatter together with the standard console formatter options, but the formatter ignores them. The time stamp is always local time in the fixed "HH:mm:ss" form, a UTC setting has no effect, and logging scopes never show up however the options are set. Operators should be able to choose the time stamp format, switch to UTC and turn scope output on through the usual console formatter configuration, with changes picked up on reload. Unconfigured output and the InfoSys mirroring must stay exactly as they are today.

The formatter builds each console line from three pieces. It takes `DateTime.Now.ToString("HH:mm:ss")`, writes that plus a space, and then writes the message in the level's color. The format string is a literal in `Write`. The clock is always local. The `scopeProvider` argument that `Write` receives is never touched. Program.cs registers the class with `AddConsoleFormatter<CustomConsoleFormatter, ConsoleFormatterOptions>()`, so the host already binds a `ConsoleFormatterOptions` instance for this formatter, probably from the formatter options section of the console logging configuration. Nothing reads it, so `TimestampFormat`, `UseUtcTimestamp` and `IncludeScopes` can be set and have no effect at all. That is the gap I want to close.

The usual way a console formatter gets its options is an `IOptionsMonitor<ConsoleFormatterOptions>` in the constructor. It reads `CurrentValue` once and subscribes with `OnChange`, so edits to the configuration reach the running service. The subscription returns an `IDisposable`, so the formatter has to implement `IDisposable` and release it. The DI container disposes the singletons it creates, so that path is covered. I also considered reading `CurrentValue` on every `Write`. That would avoid the subscription, but it means a monitor call per log entry. Keeping a field that the reload callback replaces is the established pattern and costs nothing on the hot path.

I keep the existing `CustomConsoleFormatter(IInfoSys)` constructor, so anyone who builds the formatter by hand still compiles. It now sets a fresh default `ConsoleFormatterOptions`. The new two-parameter constructor chains to it and then overrides the options from the monitor. The DI container picks the longest constructor whose parameters it can all resolve. `IOptionsMonitor<ConsoleFormatterOptions>` is resolvable because of the registration in Program.cs. So the container takes the new constructor, and the two constructors differ in length, which leaves no ambiguity. The registration line itself stays untouched.

For the time stamp I introduce a default format of "HH:mm:ss " with the trailing space inside the format. Then a configured `TimestampFormat` is written as-is, which matches how the standard console formatters treat that option. A space in a custom date format is copied literally. So `ToString("HH:mm:ss ")` gives exactly what `ToString("HH:mm:ss") + " "` gives today, including the culture's time separator for the colons. A null or empty `TimestampFormat` falls back to the default. I treat empty like null on purpose, because `DateTime.ToString("")` would silently switch to the general "G" pattern. `UseUtcTimestamp` picks `DateTime.UtcNow` over `DateTime.Now`. A format string that `DateTime` rejects throws at write time, the same way the built-in formatters behave with a bad format. I accept that rather than hiding a configuration mistake.

Here is a concrete example. Take an Information entry "Loading data... " logged at 14:05:09 local time, with no options configured. The current code prints "14:05:09 Loading data... " and the new code prints the same. Now configure `UseUtcTimestamp` true and `TimestampFormat` "yyyy-MM-dd HH:mm:ss " on a machine two hours ahead of UTC. The line starts with the UTC date and 12:05:09, followed by the same colored message. In both cases the InfoSys receives only "Loading data... " with the same newline flag as before.

For scopes, I only write them when `IncludeScopes` is true and a scope provider was passed. `ForEachScope` visits the scopes from outermost to innermost. I write each one as "=> " followed by the scope object and a space, placed between the time stamp and the colored message. With a single scope "Job 7" the line reads "12:05:09 => Job 7 Loading data... ". I put them before the message rather than after it because the message can include a multi-line exception text. Scopes appended after that would land on the last stack frame line, far from the entry they describe. The scope text uses the writer's normal color, so the level color still marks just the message.

The mirrored InfoSys text stays exactly as it is. The Error-and-up prefix built from `ShortName` and the `suppressInfoSysNewLineForNextMessage` handshake are unchanged, and neither time stamps nor scopes reach that path. The mirror has its own presentation, and the "... " continuation logic depends on the message text alone. Putting scopes into it would make a continued line break strangely. The early return for "Content root path:" notices also still happens before any time stamp is computed.

Reloads happen on another thread while `Write` may be running. Replacing a reference field is atomic. To keep one entry internally consistent, `Write` copies `formatterOptions` into a local once and uses that for both the time stamp and the scope decision. A reload in the middle of an entry therefore cannot mix the old format with the new scope setting.

The file's header comment currently says each entry is a time stamp plus a level-colored message. That becomes incomplete, so I rewrite it. It now mentions optional scopes, that the time stamp format, UTC use and scope output come from `ConsoleFormatterOptions` including reloads, and that the unconfigured time stamp is still local "HH:mm:ss". The new constructor and the default format constant get short doc comments in the same style as the existing static fields. `IOptionsMonitor` needs a `using Microsoft.Extensions.Options;`. `IDisposable`, `TextWriter`, `IExternalScopeProvider` and `ConsoleFormatterOptions` are already reachable through the existing usings or the implicit ones the project evidently relies on for `LogLevel`.

Tests should pin down several things. With default options, the console output for a fixed message is the time stamp, one space and the message, unchanged from now. A custom `TimestampFormat` is used verbatim, without an extra space appended. An empty format falls back to the default. `UseUtcTimestamp` changes the clock source. With `IncludeScopes` off, or with a null scope provider, no "=>" text appears. With two nested scopes, they print outer first. A change pushed through the options monitor takes effect on the next entry, and disposing the formatter stops further reloads from reaching it. Finally, the text sent to `IInfoSys.Ex.Print` is identical with and without these options, including the Error prefix.

Nothing else in the class needs to move. The level metadata cache, the color lookup and the exception concatenation keep their current behavior. `FormatterName` and the public constructor that existed before are kept as they are.

@@ -1,22 +1,33 @@
 /*
- * Formats console log entries as a time stamp plus a level-colored message, and mirrors every
- * entry of Information level or higher into the injected InfoSys. From Error up, the mirrored text
- * is prefixed with the level's short name. Level metadata (short name and color) is built once
- * into a shared frozen lookup on first use. A static flag carries state from one mirrored entry to
- * the next: it records whether the previous message ended in "... " and is passed along with the
- * following Print call.
+ * Formats console log entries as a time stamp, optional scopes and a level-colored message, and
+ * mirrors every entry of Information level or higher into the injected InfoSys. The time stamp
+ * format, UTC use and scope output follow ConsoleFormatterOptions and pick up reloads; without
+ * configuration the time stamp is local HH:mm:ss and no scopes are written. Time stamps and
+ * scopes only go to the console. From Error up, the mirrored text is prefixed with the level's
+ * short name. Level metadata (short name and color) is built once into a shared frozen lookup on
+ * first use. A static flag carries state from one mirrored entry to the next: it records whether
+ * the previous message ended in "... " and is passed along with the following Print call.
  */
 using System.Collections.Frozen;
 using Microsoft.Extensions.Logging.Abstractions;
 using Valsalor.InfoSys;
 using Microsoft.Extensions.Logging.Console;
+using Microsoft.Extensions.Options;
 
 namespace PLMPerformanceAnalytics.Service;
 
-public class CustomConsoleFormatter : ConsoleFormatter
+public class CustomConsoleFormatter : ConsoleFormatter, IDisposable
 {
     private readonly IInfoSys infoSys;
     public const string FormatterName = "custom";
+
+    /// <summary>
+    /// Used when no time stamp format is configured; the trailing space separates it from the message.
+    /// </summary>
+    private const string DefaultTimestampFormat = "HH:mm:ss ";
+
+    private readonly IDisposable? optionsReloadToken;
+    private ConsoleFormatterOptions formatterOptions;
 
     /// <summary>
     /// Shared across all formatter instances; set after each mirrored message and handed to the
@@ -27,6 +38,16 @@
     public CustomConsoleFormatter(IInfoSys infoSys) : base(FormatterName)
     {
         this.infoSys = infoSys;
+        formatterOptions = new ConsoleFormatterOptions();
+    }
+
+    /// <summary>
+    /// Used by dependency injection; follows the registered ConsoleFormatterOptions, including reloads.
+    /// </summary>
+    public CustomConsoleFormatter(IInfoSys infoSys, IOptionsMonitor<ConsoleFormatterOptions> options) : this(infoSys)
+    {
+        ReloadFormatterOptions(options.CurrentValue);
+        optionsReloadToken = options.OnChange(ReloadFormatterOptions);
     }
 
     public override void Write<TState>(in LogEntry<TState> logEntry, IExternalScopeProvider? scopeProvider, TextWriter textWriter)
@@ -39,7 +60,8 @@
         if (message.StartsWith("Content root path:"))
             return;
 
-        var nowString = DateTime.Now.ToString("HH:mm:ss");
+        var options = formatterOptions;
+        var timestamp = FormatTimestamp(options);
 
         var logLevelInfo = GetLogLevelInfo(logEntry.LogLevel);
 
@@ -52,7 +74,9 @@
             suppressInfoSysNewLineForNextMessage = message.EndsWith("... ");
         }
 
-        textWriter.Write(nowString + " ");
+        textWriter.Write(timestamp);
+        if (options.IncludeScopes && scopeProvider != null)
+            WriteScopes(textWriter, scopeProvider);
         textWriter.WriteWithColor(message, ConsoleColor.Black, logLevelInfo.Color);
         textWriter.WriteLine();
     }
@@ -105,4 +129,31 @@
 
         return logLevelInfos.ToFrozenDictionary();
     }
+
+    private void ReloadFormatterOptions(ConsoleFormatterOptions options)
+    {
+        formatterOptions = options;
+    }
+
+    private static string FormatTimestamp(ConsoleFormatterOptions options)
+    {
+        var now = options.UseUtcTimestamp ? DateTime.UtcNow : DateTime.Now;
+        var format = string.IsNullOrEmpty(options.TimestampFormat) ? DefaultTimestampFormat : options.TimestampFormat;
+        return now.ToString(format);
+    }
+
+    private static void WriteScopes(TextWriter textWriter, IExternalScopeProvider scopeProvider)
+    {
+        scopeProvider.ForEachScope((scope, writer) =>
+        {
+            writer.Write("=> ");
+            writer.Write(scope);
+            writer.Write(' ');
+        }, textWriter);
+    }
+
+    public void Dispose()
+    {
+        optionsReloadToken?.Dispose();
+    }
 }
